The first visit to the forest opens with a deep fade and a line of text that runs for nearly five seconds with the default timing. Players cannot shorten it. Only the cheat build can fire it early, by pressing Space. Returning players, and anyone who has already read the line, have to sit through the whole intro every time they start a new game.

Ordinary players should be able to end the intro early with a click, a tap or a key press once the text is fully on screen. The normal ending should still play, so the panel and the tip come back as usual. Designers should be able to turn skipping off and to set how soon it becomes allowed.

Today FirstVisit shows the deep fade container and hides the ingame and inventory panels. It then plays a sequence on m_fadeText: a 0.5 s Nop, a Show, and a 1 s FadeIn. It also arms m_fadeTimer for m_deepFadeDuration seconds. When that timer fires, the container starts the outro. The text fades out over 1 s, a 1.5 s Nop covers that fade, the container fades out over 0.25 s, and a final CallFunc destroys both objects, shows the ingame panel and raises the "19_on_first_visit" tip. With the default duration of 3, that CallFunc runs at 4.75 s. The only early exit is in DoUpdate. When App.CHEATS_ENABLED is set, Space sets m_fadeTimer.timeToFire to 0, which fires the timer at once.

The cheat already shows the right mechanism. Making the timer fire now, rather than tearing things down by hand, keeps the whole outro intact: the text fade, the container fade, the destruction, the panel coming back and the tip. A skip that destroyed the container directly would have to repeat that final CallFunc. It would also leave the timer to fire later on destroyed objects. So the player skip should do exactly what the cheat does, setting timeToFire to 0, only under different conditions.

There are two conditions the cheat ignores that matter for real players.

First, timing. If the timer fires at 0.2 s, the text sequence has not yet run its Show. The FadeOut started by the outro would then overlap the pending Nop, Show and FadeIn on the same node. That is a race between two actions on one object. I will accept the skip only after a configurable delay, m_introSkipDelay. Its default is 1.5 s, which is exactly when the doc comment says the text is fully shown. A comment on the field will warn that going below that point brings the overlap back.

Second, the skip must happen only once. After the timer has fired, the outro is already running, and further clicks should do nothing. I will add a flag, m_introEnding, that the timer callback sets as its first statement. The skip check returns early when the flag is set.

To measure the delay I will accumulate timeDelta in DoUpdate into m_introElapsed. It counts only while m_fadeTimer is not null and the intro is not ending. I could ask the timer how much time is left, but the file only ever writes timeToFire. It never reads it, and I would rather not rely on how the timer counts down. Summing the same timeDelta the scene receives is probably on the same clock as AddTimer, and it needs nothing beyond what the file already uses. FirstVisit resets both m_introElapsed and m_introEnding right after base.FirstVisit, so the state is clean even if the scene object were ever reused.

For input I will use Input.anyKeyDown, which in Unity covers keyboard keys and mouse buttons. I will add a check for a touch whose phase is TouchPhase.Began, so taps on touch devices work too. Both come from UnityEngine, which the file already imports and whose Input class it already calls. A click that skips might also fall through to a scene zone. The deep fade container probably covers the scene and swallows it, but that still has to be checked.

I am putting the logic in a small private method, UpdateIntroSkip, called from DoUpdate after the cheat line. The cheat stays unchanged: Space still fires the timer at any moment in cheat builds, without the delay. With skipping enabled, Space after the delay triggers both paths in the same frame. That is harmless, since both just write 0 to timeToFire. On revisits m_fadeTimer stays null, so UpdateIntroSkip returns at its first check, as the existing cheat comment already notes for the cheat. A serialized bool, m_introSkippable, lets a designer disable skipping altogether. It defaults to true, because the point of the change is that players get the option without scene edits.

Here are two examples with the defaults (duration 3, delay 1.5). A click at 1.0 s does nothing today and still does nothing under the new lines, because elapsed 1.0 is less than 1.5. The intro ends at 4.75 s either way. A click at 2.0 s does nothing today. Under the new lines it sets timeToFire to 0, so the callback runs at about 2.0 s. The text fades until 3.0, the Nop ends at 3.5, the container fade ends at 3.75, and the final CallFunc restores the panel and shows the tip there, a full second earlier than before. A second click at 2.5 s finds m_introEnding set and changes nothing.

There is one edge case. If a designer sets m_introSkipDelay at or above m_deepFadeDuration, the timer fires on its own before skipping becomes possible. The flag is then set, and skipping simply never happens. That is acceptable and needs no extra guard. I will extend the doc comment on FirstVisit to describe the skip window, so the timing notes there stay true.

A test should pin down four things: input before the delay is ignored; input after it makes the outro start that frame; input after the timer has fired changes nothing; and with m_introSkippable off, input never shortens the intro.

@@ -15,7 +15,15 @@
     [SerializeField] private GameContainer m_deepFadeContainer;
     [SerializeField] private LocalizedText m_fadeText;
     [SerializeField] private float m_deepFadeDuration = 3;
+    // Lets the player cut the first-visit intro short with a click, a tap or any key.
+    [SerializeField] private bool m_introSkippable = true;
+    // Skipping is accepted only from this many seconds into the intro. The default matches the
+    // moment the text is fully shown; a smaller value lets the text fade-out overlap its fade-in.
+    [SerializeField] private float m_introSkipDelay = 1.5f;
     Timer m_fadeTimer;
+    float m_introElapsed;
+    // Set once the intro timer has fired, so the outro is running and skipping is over.
+    bool m_introEnding;
 
     public override void Awake() {
         // Shown before base.Awake. FirstVisit shows it again and Revisit destroys it, so it exists
@@ -55,10 +63,15 @@
 
     /// <summary>
     /// With the default 3 s duration, the text starts at 0.5 s and is fully shown at 1.5 s. It
-    /// fades out from 3 s, and the container is gone at 4.75 s.
+    /// fades out from 3 s, and the container is gone at 4.75 s. When m_introSkippable is set, a
+    /// click, tap or key press from m_introSkipDelay on fires the fade-out at once; a skip at 2 s
+    /// removes the container at 3.75 s.
     /// </summary>
     protected override void FirstVisit(Scene scene) {
         base.FirstVisit(scene);
+
+        m_introElapsed = 0;
+        m_introEnding = false;
 
         m_deepFadeContainer.Show();
         IngamePanel.HideDynamically();
@@ -70,6 +83,7 @@
             Actions.FadeIn.Create(1f)));
 
         m_fadeTimer = AddTimer(m_deepFadeDuration, t => {
+            m_introEnding = true;
             m_deepFadeContainer.RunAction(Actions.Sequence.Create(
                 Actions.CallFunc.Create(() => {
                     // CallFunc starts the text fade and does not wait for it; the 1.5 s Nop that
@@ -104,6 +118,27 @@
         if (App.CHEATS_ENABLED && Input.GetKeyDown(KeyCode.Space) && m_fadeTimer != null) {
             m_fadeTimer.timeToFire = 0;
         }
+        UpdateIntroSkip(timeDelta);
+    }
+
+    void UpdateIntroSkip(float timeDelta) {
+        // m_fadeTimer is set only in FirstVisit, so revisits stop here; once the timer has fired
+        // the outro is already running and further input is ignored.
+        if (!m_introSkippable || m_fadeTimer == null || m_introEnding) {
+            return;
+        }
+
+        m_introElapsed += timeDelta;
+        if (m_introElapsed < m_introSkipDelay) {
+            return;
+        }
+
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || tapped) {
+            // Same as the cheat: firing the timer now plays the normal outro, which restores the
+            // panel and shows the tip.
+            m_fadeTimer.timeToFire = 0;
+        }
     }
 
     public override Vector2? GlobalHintCandidate() {
